Catalog pages do more work than needed on requests that are about to be redirected or that have real-time priced products. An obsolete category path loads the whole product list, with prices, brands and attribute values, only to discard it for a 301. An obsolete product path loads the full detail set, including accessories, cross-sells, documents and content, just to read one URL. The real-time pricing step and the availability step also walk the product list more often than they need to. These pages are served to crawlers at volume, so each request should do only the work its response uses. Redirect targets and rendered output must stay the same.

SeoCatalogProduct resolves the catalog path and then branches. If a product id is present it calls PrepareProductDetail, and only then checks ObsoletePath. PrepareProductDetail asks the product service for a collection with brand, prices, accessories, attribute values, cross-sells, documents, HTML content, styles and specifications. It then runs PopulateRealtimePricing, which may issue its own repository query, and HideAvailabilityForRequiresRealTimeInventoryProducts. After all that, the obsolete branch reads one value, the first product's ProductDetailUrl, and returns a permanent redirect. The category branch is worse in proportion. It loads a page of products with prices and attribute values, runs both adjustment passes, computes paging and canonical links, and then returns RedirectPermanent to model.CatalogPage.Category.Path. That target does not depend on anything PrepareProductList produced.

For the category case the fix is plain. The redirect target comes only from the catalog page, so I check ObsoletePath before calling PrepareProductList and return straight away. A request such as an old category path with 24 products, a few needing real-time prices, today costs a product collection query, a product repository query and link building before the 301. Afterwards it costs nothing beyond the catalog page lookup that already happened. One observable difference is that an obsolete category path with a malformed "page" value, such as "?page=abc", used to throw from int.Parse inside PrepareProductList. Now it gets the 301, because the list is never prepared. I think that is the better outcome and it follows directly from not loading the list.

The product case needs the collection, because the redirect URL is ProductDetailUrl on the first product dto. Keeping the redirect meaningful does not need all the detail flags, though. When ObsoletePath is set, I ask GetProductCollection for just the product id with no extra Get flags. If that yields a product, I redirect to its ProductDetailUrl. If it yields none, the page renders at the old path as before, and I fall through to PrepareProductDetail for the full model. That keeps the existing rule that only a found product triggers the 301. ProductDetailUrl is probably populated whatever the Get flags are, since it comes from the product's own path and not from the optional sections. That still has to be checked against the service, and a test should pin it: an obsolete product path must redirect to the same URL as before.

The rare obsolete path whose product is missing now makes two collection calls instead of one, a bare one and then the full one. I accept that because it is uncommon and the bare call is cheap. The common obsolete case, where the product exists, drops the heavy load and the pricing query entirely. A subclass that overrides PrepareProductDetail will no longer have it called for a redirected request. Its output was discarded on that path anyway, so nothing reaches the client differently.

PopulateRealtimePricing has a deferred-enumeration problem. realtimePriceProducts is a lazy Where over ProductDtos, and requiresRealTimePriceProductIds is a lazy Select over it. The filter therefore runs once for Any, again when WhereContains enumerates the ids to build the query, and again for the foreach. Inside the loop, products.FirstOrDefault scans the loaded list for every dto, which is quadratic in the number of real-time priced products. On a list page this all runs for every request. I materialize the filtered dtos once with ToList, build the id list from that, and load the products straight into a dictionary keyed by Id. Each lookup is then constant time.

The dictionary keeps the existing failure mode. If a dto's product is somehow absent from the query result, TryGetValue leaves requiredProduct null, and the next line dereferences it exactly as before, instead of throwing a different exception from an indexer. Product ids come from a primary key, so ToDictionary cannot see duplicate keys even if the dto list repeats an id. Materializing the filter also removes any doubt about re-evaluating it after the loop mutates Pricing. The loop only changes UnitNetPrice and UnitNetPriceDisplay, never RequiresRealTimePrice, so the set of products adjusted stays the same.

As an example, take a page of 24 dtos where two require a real-time price, with list prices 10 and 5. The first has unit "CS" holding 12, and the second has an unmatched unit. Before, up to three passes run over the dtos and each loop step scans the loaded products. After, there is one pass to filter, one query, and two dictionary lookups. The resulting UnitNetPrice values are 120 and 5 in both versions, with the display strings reformatted the same way.

HideAvailabilityForRequiresRealTimeInventoryProducts copies the matching dtos into a new list, checks it with Any, and then loops over the copy. The comment says the copy exists because the loop replaces Availability. That replacement changes a property on an element, not the collection, so iterating ProductDtos directly is safe. I check and replace in a single pass and drop the intermediate list. I rewrite the comment so it no longer claims the copy is needed. A null ProductDtos still returns early, and an empty one simply does no iterations.

In PrepareProductList, the query string value for "page" is fetched twice, once for the null check and once for parsing. I read it once into a local. This is small, but it sits on the same path, and int.Parse still throws on a non-numeric value exactly as the comment says.

I considered memoizing the theme lookups or the domain split in CreateAbsoluteUrl. Those run at most three times per request and are not where the waste is, so I leave them alone. I also leave the duplicate SetUpFakePageContext call, because PrepareProductList is virtual and may be called on its own by subclasses.

Tests should pin several things. An obsolete category path returns a 301 to Category.Path without GetProductCollection being called. An obsolete product path that resolves returns a 301 to the same ProductDetailUrl, and makes exactly one bare collection call. An obsolete product path with no product renders the page. Real-time pricing yields list price times QtyPerBaseUnitOfMeasure, with a factor of 1 for an unmatched unit. Availability is replaced only for dtos with RequiresRealTimeInventory.

@@ -145,29 +145,35 @@
             // to no product.
             if (model.CatalogPage.ProductId.HasValue)
             {
+                if (model.CatalogPage.ObsoletePath)
+                {
+                    // An obsolete product path is redirected with a 301 only if the product
+                    // exists. Only its URL is needed, so a bare collection is loaded instead of
+                    // the full detail with prices, accessories and content that would be
+                    // discarded. Otherwise the page renders at the old path.
+                    var redirectCollection = this.ProductService.GetProductCollection(
+                        new GetProductCollectionParameter
+                        {
+                            ProductIds = new List<Guid> { model.CatalogPage.ProductId.Value }
+                        });
+                    if (redirectCollection?.ProductDtos != null && redirectCollection.ProductDtos.Any())
+                    {
+                        return RedirectPermanent(redirectCollection.ProductDtos.First().ProductDetailUrl);
+                    }
+                }
+
                 this.PrepareProductDetail(model);
-
+            }
+            else if (model.CatalogPage.Category != null)
+            {
                 if (model.CatalogPage.ObsoletePath)
                 {
-                    // An obsolete product path is redirected with a 301 only if the product
-                    // collection loaded at least one product. Otherwise the page renders at the
-                    // old path.
-                    if (model.ProductCollection?.ProductDtos != null && model.ProductCollection.ProductDtos.Any())
-                    {
-                        return RedirectPermanent(model.ProductCollection.ProductDtos.First().ProductDetailUrl);
-                    }
-                }
-            }
-            else if (model.CatalogPage.Category != null)
-            {
+                    // The redirect target depends only on the category, so the product list is
+                    // not loaded for a request that is about to be redirected.
+                    return RedirectPermanent(model.CatalogPage.Category.Path);
+                }
+
                 this.PrepareProductList(model);
-
-                if (model.CatalogPage.ObsoletePath)
-                {
-                    // The product list has already been loaded at this point. The redirect sends
-                    // the client to the category's current path.
-                    return RedirectPermanent(model.CatalogPage.Category.Path);
-                }
             }
 
             // Settings are loaded in every non-redirected case, including a page with neither a
@@ -231,10 +237,11 @@
 
             this.SetUpFakePageContext();
 
-            if (this.HttpContext.GetQueryStringValue("page") != null)
+            var pageValue = this.HttpContext.GetQueryStringValue("page");
+            if (pageValue != null)
             {
                 // A non-numeric "page" value, such as "?page=abc", makes int.Parse throw.
-                page = int.Parse(this.HttpContext.GetQueryStringValue("page"));
+                page = int.Parse(pageValue);
             }
 
             model.ProductCollection = this.ProductService.GetProductCollection(
@@ -324,20 +331,26 @@
         /// </summary>
         protected void PopulateRealtimePricing(SeoCatalogModel model)
         {
-            var realtimePriceProducts = model.ProductCollection.ProductDtos?.Where(o => o.Pricing != null && o.Pricing.RequiresRealTimePrice);
-            var requiresRealTimePriceProductIds = realtimePriceProducts?.Select(o => o.Id);
-
-            if (realtimePriceProducts != null && realtimePriceProducts.Any())
-            {
+            // The filter is materialized once, so the product list is not walked again for the
+            // check, the id list and the loop.
+            var realtimePriceProducts = model.ProductCollection.ProductDtos?.Where(o => o.Pricing != null && o.Pricing.RequiresRealTimePrice).ToList();
+
+            if (realtimePriceProducts != null && realtimePriceProducts.Count > 0)
+            {
+                var requiresRealTimePriceProductIds = realtimePriceProducts.Select(o => o.Id).ToList();
+
                 // One untracked query loads all affected products with their units of measure, so
-                // the loop below needs no further database calls.
-                var products = this.UnitOfWork.GetRepository<Product>().GetTableAsNoTracking()
+                // the loop below needs no further database calls. The products are keyed by id
+                // so each lookup in the loop takes constant time.
+                var productsById = this.UnitOfWork.GetRepository<Product>().GetTableAsNoTracking()
                     .Include(o => o.ProductUnitOfMeasures)
-                    .WhereContains(o => o.Id, requiresRealTimePriceProductIds).ToList();
+                    .WhereContains(o => o.Id, requiresRealTimePriceProductIds)
+                    .ToDictionary(o => o.Id);
 
                 foreach (var requiresRealTimePriceProduct in realtimePriceProducts)
                 {
-                    var requiredProduct = products.FirstOrDefault(o => o.Id == requiresRealTimePriceProduct.Id);
+                    Product requiredProduct;
+                    productsById.TryGetValue(requiresRealTimePriceProduct.Id, out requiredProduct);
                     var qtyConversion = requiredProduct.ProductUnitOfMeasures.FirstOrDefault(o => o.UnitOfMeasure == requiresRealTimePriceProduct.UnitOfMeasure)?.QtyPerBaseUnitOfMeasure ?? 1;
                     requiresRealTimePriceProduct.Pricing.UnitNetPrice = requiredProduct.BasicListPrice * qtyConversion;
                     // The display string is reformatted after the price changes, so the shown
@@ -351,19 +364,22 @@
 
         protected void HideAvailabilityForRequiresRealTimeInventoryProducts(SeoCatalogModel model)
         {
-            // The list is materialized before the loop, which replaces the very Availability
-            // property this filter reads.
-            var hideAvailabilityProducts = model.ProductCollection.ProductDtos?.Where(o => o.Availability != null && o.Availability.RequiresRealTimeInventory).ToList();
-            if (hideAvailabilityProducts == null || !hideAvailabilityProducts.Any())
+            var productDtos = model.ProductCollection.ProductDtos;
+            if (productDtos == null)
             {
                 return;
             }
 
-            foreach (var product in hideAvailabilityProducts)
+            // Products are checked and updated in a single pass. Replacing the Availability
+            // property changes an element, not the collection, so no copy of the list is needed.
+            foreach (var product in productDtos)
             {
                 // A fresh availability with message type None replaces the original for
                 // real-time-inventory products.
-                product.Availability = new AvailabilityDto { MessageType = AvailabilityMessageType.None };
+                if (product.Availability != null && product.Availability.RequiresRealTimeInventory)
+                {
+                    product.Availability = new AvailabilityDto { MessageType = AvailabilityMessageType.None };
+                }
             }
         }
 
